Fertility breaks for any pawn whose effective lifespan (race life expectancy times its LifespanFactor stat) is zero or negative. The age-to-lifespan ratio then becomes Infinity or NaN. The pawn gets a meaningless fertility factor, and the stat explanation shows the same odd percentage. Such pawns should get a sensible value from the plain age-in-years curves, for both genders.

AgeFactor first computes LifeExpectancy as the race's lifeExpectancy multiplied by the pawn's LifespanFactor stat. If that product is exactly 80, the pawn's biological age goes through the male or female age curve. Any other value goes to the ratio path, which divides AgeBiologicalYearsFloat by LifeExpectancy and evaluates the lifespan curve at the result. Nothing checks the divisor. A LifespanFactor of 0, or a race whose lifeExpectancy is 0, gives a product of 0. An adult's age then divides to +Infinity, and a newborn's 0/0 gives NaN. A negative product would give a negative ratio, and the adult cutoff would then force the factor to 1 regardless of age.

Here is an example. Take a female of a race with lifeExpectancy 80 whose LifespanFactor evaluates to 0, aged 30. The ratio is +Infinity. The adult check `ratio <= 0.35f` is false, so she keeps femaleFertilityLifeSpanFactor evaluated at infinity, which is probably the curve's far tail. With the fix she gets femaleFertilityAgeFactor.Evaluate(30), the same value an unscaled pawn of that age would get. At age 0 the current code evaluates the curve at NaN, and the result depends on how the curve handles a value that compares false against every point. The new code evaluates the age curve at 0. A male aged 30 in the same situation moves the same way, from the ratio curve at Infinity to maleFertilityAgeFactor.Evaluate(30).

I treat a non-positive lifespan like the exact-80 case, because the age-in-years curves are the only ones that do not depend on the lifespan. I could clamp the divisor to a small positive number instead. That would still produce huge ratios and push the pawn to the curve's tail, which is the same bad outcome in a quieter form. Returning a fixed 1 or 0 would ignore the pawn's age entirely. To avoid writing the condition twice, I compute it once, right after LifeExpectancy, as a local flag that both gender branches test. The flag is named in the file's PascalCase local style. Since ExplanationPart and TransformValue both go through AgeFactor, the explanation line and the applied multiplier change together and stay in agreement.

Two comments need mending. The header says the age curve is used only when the product is exactly 80, so it must also mention the non-positive case. The male branch comment about the exact float comparison now sits above a flag rather than the literal comparison, so it moves beside the flag and names the 80 check explicitly. The exact-80 behaviour itself stays as it is, and so does every pawn with a positive lifespan.

A test should cover a male and a female with LifespanFactor 0, at ages 0 and 30. It should assert that the factor equals the matching age curve at those ages and is never NaN. It should also cover a pawn with effective lifespan 120 at age 75, which must still give the ratio path's 1 for males, to confirm positive lifespans are untouched.

@@ -1,9 +1,9 @@
 /*
  * Scales a pawn's fertility stat by an age factor, and the stat explanation shows that same
  * factor. ExplanationPart and TransformValue both call AgeFactor, so the two always agree. If race
- * lifespan times LifespanFactor is exactly 80, the factor comes from an age-in-years curve.
- * Otherwise it comes from a curve on age divided by that lifespan, and adults under a cutoff for
- * their gender are raised to full fertility.
+ * lifespan times LifespanFactor is exactly 80, or is 0 or less, the factor comes from an
+ * age-in-years curve. Otherwise it comes from a curve on age divided by that lifespan, and adults
+ * under a cutoff for their gender are raised to full fertility.
  */
 using RimWorld;
 using Verse;
@@ -46,10 +46,14 @@
             // 120 years.
             float LifeExpectancy = pawn.RaceProps.lifeExpectancy * pawn.GetStatValue(StatDefOf.LifespanFactor);
 
+            // A lifespan of 0 or less gives no meaningful ratio: age / 0 is Infinity, or NaN for a
+            // newborn. Such pawns use the age-in-years curve as if their lifespan were unscaled.
+            // The 80 check is an exact float comparison, so 79.9 takes the ratio path instead.
+            bool UseAgeCurve = LifeExpectancy == 80f || LifeExpectancy <= 0f;
+
             if (pawn.gender == Gender.Male)
             {
-                // This is an exact float comparison, so 79.9 takes the ratio path instead.
-                if (LifeExpectancy == 80f)
+                if (UseAgeCurve)
                 {
                     return maleFertilityAgeFactor.Evaluate(pawn.ageTracker.AgeBiologicalYearsFloat);
                 }
@@ -87,7 +91,7 @@
             }
             else
             {
-                if (LifeExpectancy == 80f)
+                if (UseAgeCurve)
                 {
                     return femaleFertilityAgeFactor.Evaluate(pawn.ageTracker.AgeBiologicalYearsFloat);
                 }
